In survive mode the queen's max HP is the scaled base HP minus a flat 100 plus 25 per difficulty step, and nothing stops the result from reaching zero or going negative. When the scaled base HP is small, for example on a low difficulty, the queen can spawn with no HP at all. Survive mode should still lower her HP, but she must always spawn with at least 1 HP.

Today `Init` works out `Prm_MaxHP` in two near-identical expressions. The non-survive branch takes `MaxHP[Main.GAME_Difficulty]` from the queen's `EnemyParms` entry, multiplies it by `MultiPlay_HP_Value[GameManager.PL_Count - 1]` and truncates to int. The survive branch repeats that expression and then subtracts `(100 + Main.GAME_Difficulty * 25)`. `Prm_HP` is then set straight from `Prm_MaxHP`. The subtraction is a fixed amount that does not depend on how big the scaled HP is, and nothing bounds the result. For a scaled HP of 120 at difficulty 1 the penalty is 125, so the queen gets a max HP of -5. A scaled HP of 100 at difficulty 0 lands exactly on 0. A work that starts with zero or negative HP probably either dies before it acts or ends up in a state where damage checks never bring it to the `Dead` animation. Either way the survive mode penalty should weaken her, not break the spawn.

The fix is to clamp the survive result so it never goes below 1. I could instead scale the penalty down when the base is small, or use some fraction of the scaled HP as the floor. Both would change survive mode balance for every queen, including the ones that are working fine now, and would mean inventing a new tuning rule. A floor of 1 only affects the values that are broken today. Every case where the penalty already leaves positive HP stays exactly as it is. `Math.Max` comes from `System`, which the file already imports, so no new dependency is needed.

While I am in the block, I will compute the scaled HP once into a local, which I will call `scaledHP`, and use it in both branches instead of repeating the long `EnemyParms` expression. The cast stays in the same place. The original cast truncates only the product and the integer penalty is subtracted afterwards, which matches what the new code does. The non-survive result is identical, and the survive result is unchanged wherever it was already at least 1. I will also extend the existing survive comment to mention the floor, and I will move the note that `PL_Count` must be at least 1 up to the local, because that is where the index is now used. `Prm_HP = Prm_MaxHP` stays as it is, so the current HP picks up the clamped value automatically.

Some examples. With a scaled HP of 200 at difficulty 2, the current code and the new code both give 200 - 150 = 50. With 120 at difficulty 1, the current code gives -5 and the new code gives 1. With 100 at difficulty 0, the current code gives 0 and the new code gives 1. Outside survive mode, any scaled value passes through unchanged.

A test should cover survive mode with a base HP both below and above the penalty. It should check that the low case yields exactly 1 for both `Prm_MaxHP` and `Prm_HP`, and that the high case matches the old formula. A third case should confirm that non-survive HP equals the scaled product. The multiplier itself still depends on `GameManager.PL_Count` being at least 1. That is a precondition for callers such as the spawn code in `GameManager` and does not change here.

@@ -121,19 +121,22 @@
 
                 // ステータスの初期化
 
+                // Scaled max HP before any survive mode penalty. PL_Count - 1 indexes the
+                // multiplayer factor, so PL_Count must be at least 1.
+                int scaledHP = (int)((float)Main.EnemyParms[(int)Main.EnemyAlgoKind.SUCCUBUS_QUEEN].MaxHP[Main.GAME_Difficulty]
+                    * Main.EnemyParms[(int)Main.EnemyAlgoKind.SUCCUBUS_QUEEN].MultiPlay_HP_Value[GameManager.PL_Count - 1]);
+
                 // 残機増えた時はSurviveMode
                 if (Main.GAME_isSURVIVEMODE)
                 {
                     // Survive mode takes 100 plus 25 per difficulty step off the scaled HP, so
-                    // difficulty 2 subtracts 150. PL_Count - 1 indexes the multiplayer factor, so
-                    // PL_Count must be at least 1.
-                    cw.Prm_MaxHP = (int)((float)Main.EnemyParms[(int)Main.EnemyAlgoKind.SUCCUBUS_QUEEN].MaxHP[Main.GAME_Difficulty]
-                        * Main.EnemyParms[(int)Main.EnemyAlgoKind.SUCCUBUS_QUEEN].MultiPlay_HP_Value[GameManager.PL_Count - 1]) - (100 + Main.GAME_Difficulty * 25);
+                    // difficulty 2 subtracts 150. The result never drops below 1, so a queen whose
+                    // scaled HP is smaller than the penalty still spawns alive.
+                    cw.Prm_MaxHP = Math.Max(1, scaledHP - (100 + Main.GAME_Difficulty * 25));
                 }
                 else
                 {
-                    cw.Prm_MaxHP = (int)((float)Main.EnemyParms[(int)Main.EnemyAlgoKind.SUCCUBUS_QUEEN].MaxHP[Main.GAME_Difficulty]
-                        * Main.EnemyParms[(int)Main.EnemyAlgoKind.SUCCUBUS_QUEEN].MultiPlay_HP_Value[GameManager.PL_Count - 1]);
+                    cw.Prm_MaxHP = scaledHP;
                 }
 
                 cw.Prm_HP = cw.Prm_MaxHP;
